The daily refresh of the four bridge turtles promises each of them a new colour and a new line of talk, but a turtle often comes back with the gift colour and words it had the day before. The four are also picked independently, so the same turtle can stand by the bridge twice or more on one day. The refresh should bring four different turtles as long as the table has enough of them, and each should change its colour and its talk from last time whenever its toraton_def row offers another.

The summary of UpdateTurtlesInfo says that each turtle comes back "with a new colour" and "a new line of talk". The code only rolls again: Turtles_ColorIndex and Turtles_TalkIndex each come from a plain Random.Range over the whole row, and the value already held in TInfo is overwritten without being looked at. Nothing prevents the roll from landing on what the turtle had before, so "new" is true only by luck, and with short rows the luck is poor.

Turtles_ID has a related weakness. All four passes of the loop index the same TurtlesIDList, which never shrinks, so the picks are independent. Suppose the list holds the ten ids 1001 to 1010: the chance that all four differ is 10·9·8·7 out of 10000, about one half. On roughly every second day at least two turtles are the same monster, which makes the spot duller than a table of that size allows.

For the ids I draw from a pool that loses each id once it is used. The pool starts empty and is filled from TurtlesIDList whenever it has run out, which covers the first turtle and a table with fewer than four ids by the same rule. With only 1001 and 1002 in the list, the first two turtles are those two in some order, the pool refills, and the last two are again one of each. With no ids at all the refill adds nothing and the turtle gets 0, as it does today. Rerolling until an unused id turns up would also work with a full table, but it would never finish with a short one unless it had a separate exit.

For colour and talk I want one small helper that takes the possible values and the last one, leaves out the last one, and picks among the rest. If nothing is left it falls back to the full set, and an empty set gives 0. Rerolling has the same trouble here, since a row with a single base colour would loop forever. Stepping to the next entry would avoid repeats too, but it would make the sequence predictable for every row, whereas filtering keeps an even pick among the others.

Take a row with base colours 1 and 3 and a turtle whose Turtles_ColorIndex is 0. Today it gets 0 or 2 with equal odds, so half the time nothing changes. Under the new lines the choices are 0 and 2, 0 is left out, and it gets 2. With three lines of talk and a last index of 1, today's result is any of 0, 1 and 2; afterwards it is 0 or 2. A row whose only base colour is 2 gives index 1 both before and after.

A turtle that has only just been added to TurtlesList has no last colour or talk, yet its fields hold defaults, most likely 0. Treating those as yesterday's values would bar index 0 on the first roll for no reason. So I note whether the entry is being created and pass -1 as the last value in that case. Base colours start at 1 and talk indices at 0, so -1 matches no real choice. The comparison is on the stored index, after the subtraction of one, so both sides are on the same scale.

The method keeps its name and signature, and I know it is called without arguments both when a game is entered and from the time schedule, so neither caller has to change. What is stored keeps its meaning: a monster id, an index into drop_tips and an index into speak_tips. No new field is needed, because yesterday's values are still in TurtlesList when the refresh runs. The summary has to state the real promise, including its limits.

A test should call the refresh many times and check that the four ids are distinct when the table has at least four, that colour and talk differ from the previous call for rows with at least two distinct values, and that a one-colour row keeps its colour without hanging. It should also check that a freshly created turtle can receive index 0. The same monster may still return at the bridge on the following day; I leave that alone, since the promise of something new concerns only colour and talk.

@@ -35,8 +35,9 @@
 
     /// <summary>
     /// 更新海龟信息: run at a new game and every day. Each of the four turtles comes back alive
-    /// as a turtle picked from monster_riddle_def, with a new colour (its gift, an index into
-    /// toraton_def.drop_tips) and a new line of talk (an index into speak_tips).
+    /// as a turtle picked from monster_riddle_def, no two alike while the table has enough of them.
+    /// Its colour (its gift, an index into toraton_def.drop_tips) and its line of talk (an index
+    /// into speak_tips) differ from its last ones, unless its toraton_def row offers no other.
     /// </summary>
     public static void UpdateTurtlesInfo()
     {
@@ -52,10 +53,15 @@
             }
         }
 
+        // The turtles not used yet, filled from TurtlesIDList whenever it runs out.
+        List<int> TurtlesPool = new List<int>();
+
         // The world map shows four turtles, places -6 to -9, toraton_def rows 1 to 4.
         for (int i = 0; i < 4; i++)
         {
-            if (ePlan.TurtlesList.Count <= i)
+            // A turtle added just now has no last colour and talk to differ from.
+            bool IsNew = ePlan.TurtlesList.Count <= i;
+            if (IsNew)
             {
                 ePlan.TurtlesList.Add(new TurtlesInfo());
             }
@@ -63,10 +69,39 @@
             CSV.toraton_def Def = CSV.toraton_def.Get(i + 1);
 
             TInfo.Turtles_IsDead = false;
-            TInfo.Turtles_ID = TurtlesIDList.Count > 0 ? TurtlesIDList[Random.Range(0, TurtlesIDList.Count)] : 0;
+            if (TurtlesPool.Count == 0)
+            {
+                TurtlesPool.AddRange(TurtlesIDList);
+            }
+            TInfo.Turtles_ID = GetRandomOther(TurtlesPool, -1);
+            TurtlesPool.Remove(TInfo.Turtles_ID);
+
             // Base colours are 1 to 5 (red, yellow, green, blue, purple), drop_tips is in that order.
-            TInfo.Turtles_ColorIndex = Def.toraton_base_color.Length > 0 ? Def.toraton_base_color[Random.Range(0, Def.toraton_base_color.Length)] - 1 : 0;
-            TInfo.Turtles_TalkIndex = Random.Range(0, Def.speak_tips.Length);
+            List<int> ColorChoices = new List<int>();
+            foreach (int BaseColor in Def.toraton_base_color)
+            {
+                ColorChoices.Add(BaseColor - 1);
+            }
+            TInfo.Turtles_ColorIndex = GetRandomOther(ColorChoices, IsNew ? -1 : TInfo.Turtles_ColorIndex);
+
+            List<int> TalkChoices = new List<int>();
+            for (int n = 0; n < Def.speak_tips.Length; n++)
+            {
+                TalkChoices.Add(n);
+            }
+            TInfo.Turtles_TalkIndex = GetRandomOther(TalkChoices, IsNew ? -1 : TInfo.Turtles_TalkIndex);
         }
     }
+
+    // One of the choices other than Last (-1 for no last one). Last comes again only when there
+    // is nothing else to choose; without any choices the result is 0.
+    static int GetRandomOther(List<int> Choices, int Last)
+    {
+        List<int> Others = Choices.FindAll(Choice => Choice != Last);
+        if (Others.Count == 0)
+        {
+            Others = Choices;
+        }
+        return Others.Count > 0 ? Others[Random.Range(0, Others.Count)] : 0;
+    }
 }
